Gamepad players can move and jump but cannot reach any menu. Escape, H and M exist only on the keyboard, and that whole block is skipped when no keyboard is connected. Movement and jump also read only the pad that Unity last marked as current, so a second connected pad can take over and drop a direction or jump that is still held on the first.

Start should act like Escape, Select should toggle the map like M, and East should close an open map, help or confirmation without opening settings. Every connected pad should count for movement and jump.

Update does two jobs. First it handles menu keys, which work in any session state. Then it gathers movement and jump input, but only while the session can be played. The menu part is guarded by `keyboard!=null`, and it reads only escapeKey, hKey and mKey. A player who uses only a gamepad therefore has no way to open settings, open or close the map, or leave a menu confirmation. With no keyboard attached, the block never runs at all. That is the main gap.

The second weakness is in the movement part, which reads `Gamepad.current`. That is whichever pad most recently sent meaningful input. Suppose two pads are plugged in and pad A holds the stick right at 0.8. If pad B is touched, current switches to B, and in that frame Axis becomes whatever B reports, probably 0, even though A is still held. The same applies to JumpHeld through buttonSouth. HoldJump also recomputes JumpHeld from `Gamepad.current`, so it inherits the same blind spot.

For menus I want the buttons to behave exactly like the keys, not to have separate logic. I read the presses into three flags. The escape flag comes from escapeKey or any pad's startButton. The map flag comes from mKey or any pad's selectButton. The help flag stays keyboard-only, from hKey. A fourth flag, back, comes from any pad's buttonEast. The existing sequence then runs on these flags in the same order: the escape chain first, then help, then map. A press on both keyboard and pad in the same frame still acts once, because the flags are ORed before they are used.

The escape chain is "close map, else close help, else cancel the confirmation, else open settings". East needs the first three steps without the last, because a back button on a pad should never open settings by surprise. So I move those three steps into a small private method, CloseOverlay. It reports whether it closed something. Escape opens the settings panel only when CloseOverlay returns false, and East calls it and ignores the result. I rejected an extra bool parameter on a shared handler, because the method that reports its result reads more clearly. East is placed in an else branch after escape, so pressing both in one frame closes one layer, not two. That matches how one Escape press behaves today.

The `keyboard!=null` term leaves the outer guard, and each keyboard read is guarded on its own instead. The session and SettingsOpen checks stay as they are. So while settings are open, Start, Select and East do nothing here, just as the keys do. Closing settings from a pad is probably the settings panel's own job. Whether it supports that still has to be checked, but it is outside this class.

I give no pad button to help. On a pad, help would take a face or shoulder button that may later be wanted for play. H still toggles it, and East still closes it once it is open. The task does not ask for one, so nobody expects a pad help button.

For movement I loop over `Gamepad.all` and apply the same per-pad logic that now runs on the current pad. A stick is ignored within ±0.2, and a larger value is added unscaled. The d-pad x is added on top. buttonSouth queues a jump when pressed this frame, and its held state is ORed into JumpHeld. The deadzone is applied per pad, so drift on two idle pads cannot add up past it. Summing across pads is safe because the existing clamp to [-1,1] already lets opposite inputs cancel. Opposite pads cancel the same way touch right and A do. I read `Gamepad.all` once into a local at the top of Update and use it in both parts. It cannot be declared inside the menu block and again later, because C# rejects a name that shadows an enclosing local. I index the array with a for loop so the per-frame read stays simple.

For HoldJump I add a static helper, AnyPadJumpHeld, that reports whether buttonSouth is held on any pad. The recomputed JumpHeld uses it instead of `Gamepad.current`. The touch and space parts of that expression stay as they are.

Three comments become slightly wrong and need fixing. The settings comment now covers buttons as well as keys. The comment on summing inputs now speaks of the stick and d-pad of every connected gamepad. The Russian comment on M gains Select.

Some examples, comparing today with after the change. With no keyboard, a pad, and nothing open, pressing Start today does nothing, because the block is skipped. Afterwards the settings panel is shown, if the hud has one. With the map open, East today does nothing, and afterwards the map closes through CloseMap, which also clears input. Take two pads, A with its stick at x 0.8 and B idle but marked current. Today Axis is 0. Afterwards Axis is 0.8. If A instead has stick x 0.15 and B has stick x 0.15, each is inside the deadzone, so Axis stays 0.

Nothing public changes shape. Axis, JumpHeld, QueueJump, ConsumeJump, Clear and ClearActions keep their signatures and meaning. The motor still gets a single clamped axis and a consumable jump, and the hold controls still call Hold and HoldJump with pointer ids. Keyboard behaviour is unchanged, including Escape's priority over the other keys in the same frame.

A test should pin down several things. A pad-only Start opens settings when nothing is open, and closes the map first when it is. East closes but never opens settings. Select toggles the map. Start pressed while settings are open is ignored. Two pads sum and clamp, with per-pad deadzones. A jump held on a non-current pad keeps JumpHeld true in Update and after a HoldJump release.

@@ -30,27 +30,38 @@
         {
             // Меню доступны в любом состоянии и намеренно обрабатываются раньше проверки CanPlay.
             var keyboard=Keyboard.current;
-            // While settings are open, none of these keys has any effect.
-            if(session&&keyboard!=null&&!session.SettingsOpen)
+            var pads=Gamepad.all;
+            // While settings are open, none of these keys or buttons has any effect.
+            if(session&&!session.SettingsOpen)
             {
-                if(keyboard.escapeKey.wasPressedThisFrame)
+                bool escape=keyboard!=null&&keyboard.escapeKey.wasPressedThisFrame;
+                bool back=false;
+                bool help=keyboard!=null&&keyboard.hKey.wasPressedThisFrame;
+                bool map=keyboard!=null&&keyboard.mKey.wasPressedThisFrame;
+                // Start acts as Escape and Select as M on every pad; East only closes what is open.
+                for(int i=0;i<pads.Count;i++)
+                {
+                    escape|=pads[i].startButton.wasPressedThisFrame;
+                    back|=pads[i].buttonEast.wasPressedThisFrame;
+                    map|=pads[i].selectButton.wasPressedThisFrame;
+                }
+                if(escape)
                 {
                     // Первый Escape закрывает карту или помощь; следующий открывает настройки.
-                    if(session.MapOpen)session.CloseMap();
-                    else if(session.HelpOpen)session.CloseHelp();
-                    else if(session.MenuConfirmation)session.CancelMenu();
-                    else{var settings=session.hud?session.hud.GetComponent<GameSettingsPanel>():null;if(settings)settings.Show();}
+                    if(!CloseOverlay()){var settings=session.hud?session.hud.GetComponent<GameSettingsPanel>():null;if(settings)settings.Show();}
                 }
-                if(keyboard.hKey.wasPressedThisFrame)session.ToggleHelp();
-                // M открывает и закрывает карту.
-                if(keyboard.mKey.wasPressedThisFrame)session.ToggleMap();
+                else if(back)CloseOverlay();
+                if(help)session.ToggleHelp();
+                // M или Select открывает и закрывает карту.
+                if(map)session.ToggleMap();
             }
             // Outside play, all held and queued input is dropped, so nothing carries into resumed
             // play.
             if(!session||!session.CanPlay){Clear();return;}
 
-            // Touch counts only once per direction. Keyboard, stick and d-pad add on top, and the
-            // clamp below lets opposite inputs cancel: touch right plus A gives 0.
+            // Touch counts only once per direction. Keyboard and the stick and d-pad of every
+            // connected gamepad add on top, and the clamp below lets opposite inputs cancel: touch
+            // right plus A gives 0.
             float axis=(right.Count>0?1:0)-(left.Count>0?1:0);
             JumpHeld=jumpPointers.Count>0;
 
@@ -61,11 +72,13 @@
                 JumpHeld|=keyboard.spaceKey.isPressed;
             }
 
-            var gamepad=Gamepad.current;
-            if(gamepad!=null)
+            // Every connected pad counts, so a second pad becoming current drops nothing held on
+            // the first.
+            for(int i=0;i<pads.Count;i++)
             {
+                var gamepad=pads[i];
                 float stick=gamepad.leftStick.x.ReadValue();
-                // Stick values within ±0.2 are ignored. Larger values pass through unscaled.
+                // Stick values within ±0.2 are ignored per pad. Larger values pass through unscaled.
                 axis+=(Mathf.Abs(stick)>.2f?stick:0)+gamepad.dpad.x.ReadValue();
                 if(gamepad.buttonSouth.wasPressedThisFrame)QueueJump();
                 JumpHeld|=gamepad.buttonSouth.isPressed;
@@ -73,6 +86,19 @@
 
             Axis=Mathf.Clamp(axis,-1,1);
             VerticalAxis=0;
+        }
+
+        /// <summary>
+        /// Closes the map, help or menu confirmation, in that order, and reports whether one was
+        /// open.
+        /// </summary>
+        bool CloseOverlay()
+        {
+            if(session.MapOpen)session.CloseMap();
+            else if(session.HelpOpen)session.CloseHelp();
+            else if(session.MenuConfirmation)session.CancelMenu();
+            else return false;
+            return true;
         }
 
         public void Hold(int direction,int pointer,bool pressed)
@@ -89,7 +115,14 @@
             if(pressed){if(jumpPointers.Add(pointer))QueueJump();}
             else jumpPointers.Remove(pointer);
             // Recomputed here because otherwise JumpHeld changes only in Update.
-            JumpHeld=jumpPointers.Count>0||(Keyboard.current!=null&&Keyboard.current.spaceKey.isPressed)||(Gamepad.current!=null&&Gamepad.current.buttonSouth.isPressed);
+            JumpHeld=jumpPointers.Count>0||(Keyboard.current!=null&&Keyboard.current.spaceKey.isPressed)||AnyPadJumpHeld();
+        }
+
+        static bool AnyPadJumpHeld()
+        {
+            var pads=Gamepad.all;
+            for(int i=0;i<pads.Count;i++)if(pads[i].buttonSouth.isPressed)return true;
+            return false;
         }
 
         // Лунная физика горизонтальная; отдельная вертикальная кнопка не нужна.
